The example program always runs every step, from the vocabulary edits to the customer insert and update. On a machine without the PDF printer set up, or once the customer row already exists, one part fails and the others cannot be tried on their own. It should be possible to name on the command line which parts to run: vocabolario, url, comandi, stampa and acl. Steps that depend on each other stay together, and they keep their order. With no arguments, everything runs as it does today. An unknown part name should stop the run before any call is made, with a message that lists the valid names.

Today `Main` takes no arguments and runs everything in one straight line. First it reads the languages, then it updates one vocabulary lemma, deletes another and lists the vocabulary. It builds two report URLs and runs two commands and three `doAction` transitions through `stateMachine.st`, then reads family F0000002. It sends two reports to the XPS_PDF printer. Last it creates an `aclTableAdapter`, inserts customer C0001 and updates that row. If any part needs something this machine lacks, such as the printer queue, the program stops there and nothing after it runs. The acl part cannot simply be repeated either. The insert probably fails once C0001 already exists, and the update's originals must equal the freshly inserted row.

The header comment already splits the program into groups, and it names the dependencies that matter: the vocabulary listing follows the update and delete, F0000002 is read after its transition, and the acl update rests on the insert. Each of these dependencies stays inside one group. So the natural unit of choice is the group, not the single call. I name the groups vocabolario, url, comandi, stampa and acl, in lower case like the file's other Italian names. If the selection were per call, a user could run the F0000002 read without its transition, or the update without the insert, and the printed results would mean something else.

`Main` becomes `Main(string[] args)`, which is an equally valid entry point. A static array `parti` holds the five names in run order. A small helper `esegui(args, parte)` returns true when `args` is empty or when it contains `parte`. Because the check is against the fixed order in the code and not against the order of the arguments, "acl url" runs url before acl, exactly as today. A name given twice makes no difference.

Before anything runs, every argument is checked against `parti`. An unknown name prints "unknown part: " with the name, then "(known parts: vocabolario, url, comandi, stampa, acl)", sets `Environment.ExitCode` to 1 and returns. No database or printer call has happened at that point. I prefer stopping to silently ignoring the name: a typo such as "stamp" would otherwise run nothing at all and look like a quiet success. The comparison is case sensitive, like `Array.IndexOf` on strings, so "URL" is rejected with the list of names shown.

The first four groups each go inside an `if (esegui(args, ...))` block, indented one level further. The `selData sel` declaration moves into the vocabolario block, which is the only place it is used. The comment about the object index run with "10" and "99" moves into the comandi block next to the calls it describes.

The acl group is different. Its insert and update are long literal argument lists whose line layout mirrors the column order explained in the comments. Re-indenting them would make those 83- and 159-value lists harder to compare against each other. Since acl is the last group, a guard `if (!esegui(args, "acl")) return;` placed just before the adapter is created does the same job and leaves those lines untouched. If another group is ever added after acl, this guard has to become a block like the others. The header's order line will need updating at that point as well.

An example: with no arguments, `esegui` is true for every group. The output is the same lines in the same order as today, starting with "getLingue: " and ending with "acl Update: ". With the single argument "url", only "urlReport label PDF: " and "urlReport scheda: " are printed. The vocabulary is not touched, no transition runs, nothing is printed on paper, and no customer row is written. With "comandi stampa", the five state-machine lines and the family read appear, followed by the "printReport:" line. With "stampa2", the only output is "unknown part: stampa2 (known parts: vocabolario, url, comandi, stampa, acl)" and the exit code is 1.

The header comment has to describe this. It still states that the steps run in order and lists the dependencies. After that I add that with no arguments every part runs, and that otherwise only the named parts run, still in the fixed order. I also say the group names there and that an unknown name stops the run and sets exit code 1. The new helper gets a summary comment in the style of `righe`, with a worked example of its result.

Nothing else about the calls changes: the same arguments, the same labels and the same `righe` formatting. The groups only decide whether a block runs. There are no callers of `Main` elsewhere in the program to adapt.

A test should pin down four things. An empty argument list gives exactly today's output. A single group prints only its own labels. Arguments given in reverse order still run in the fixed order. An unknown name leaves the database unchanged and yields exit code 1 with the list of known parts.

@@ -5,6 +5,9 @@
  * earlier ones left in the database. The vocabulary is listed after the update and delete, family
  * F0000002 is read after the transition on it, and the acl update's original values must equal the
  * row just inserted.
+ * With no arguments every part runs. Otherwise only the parts named on the command line run, still
+ * in this order: vocabolario, url, comandi, stampa and acl. Each part keeps its dependent steps
+ * together, so any subset can run; an unknown name stops the run before any call, with exit code 1.
  */
 using System;
 using System.Data;
@@ -17,30 +20,62 @@
 /// </summary>
 class Program
 {
-    static void Main()
+    /// <summary>
+    /// names of the parts that can be given on the command line, in the order they run
+    /// </summary>
+    static readonly string[] parti = { "vocabolario", "url", "comandi", "stampa", "acl" };
+
+    static void Main(string[] args)
     {
-        selData sel = new selData();
-        Console.WriteLine("getLingue: " + righe(sel.getLingue()));
-        sel.updateLemmaVoc("Confirm!", "en", "Conferma");
-        sel.deleteLemmaVoc("en", "Annulla");
-        Console.WriteLine("getVocabolario after update and delete: " + righe(sel.getVocabolario()));
+        foreach (string a in args)
+        {
+            if (Array.IndexOf(parti, a) < 0)
+            {
+                Console.WriteLine("unknown part: " + a + " (known parts: " + string.Join(", ", parti) + ")");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
 
-        Console.WriteLine("urlReport label PDF: " + XPS_data.XPS.obj.urlReport("F0000001", "label", "PDF"));
-        Console.WriteLine("urlReport scheda: " + XPS_data.XPS.obj.urlReport("F0000001", "scheda", ""));
+        if (esegui(args, "vocabolario"))
+        {
+            selData sel = new selData();
+            Console.WriteLine("getLingue: " + righe(sel.getLingue()));
+            sel.updateLemmaVoc("Confirm!", "en", "Conferma");
+            sel.deleteLemmaVoc("en", "Annulla");
+            Console.WriteLine("getVocabolario after update and delete: " + righe(sel.getVocabolario()));
+        }
 
-        Console.WriteLine("azioneComando OK: " + stateMachine.st.azioneComando(new inputComando { currCmdIn = "OK" }));
-        Console.WriteLine("azioneComando XYZ: " + stateMachine.st.azioneComando(new inputComando { currCmdIn = "XYZ" }));
-        // The same object index is run with "10" here and with "99" below, which the printed label
-        // names as the case without a transition.
-        Console.WriteLine("doAction U: " + stateMachine.st.doAction("M1", "F0000001U1", "10", "ACT"));
-        Console.WriteLine("doAction D: " + stateMachine.st.doAction("M1", "F0000002D", "10", "ACT"));
-        Console.WriteLine("doAction without transition: " + stateMachine.st.doAction("M1", "F0000001U1", "99", "ACT"));
-        Console.WriteLine("family F0000002 after doAction: " + righe(XPS_data.XPS.obj.taDdt.GetData("F0000002")));
+        if (esegui(args, "url"))
+        {
+            Console.WriteLine("urlReport label PDF: " + XPS_data.XPS.obj.urlReport("F0000001", "label", "PDF"));
+            Console.WriteLine("urlReport scheda: " + XPS_data.XPS.obj.urlReport("F0000001", "scheda", ""));
+        }
 
-        reportPrinter.obj.printReport(reportRichiesto.Barcode, "XPS_PDF", "F0000001");
-        reportPrinter.obj.printReport(reportRichiesto.SchedaIdentificazione, "XPS_PDF", "F0000001");
-        Console.WriteLine("printReport: labels and identification sheet sent to XPS_PDF (PDF in /var/spool/cups-pdf/XPS)");
+        if (esegui(args, "comandi"))
+        {
+            Console.WriteLine("azioneComando OK: " + stateMachine.st.azioneComando(new inputComando { currCmdIn = "OK" }));
+            Console.WriteLine("azioneComando XYZ: " + stateMachine.st.azioneComando(new inputComando { currCmdIn = "XYZ" }));
+            // The same object index is run with "10" here and with "99" below, which the printed label
+            // names as the case without a transition.
+            Console.WriteLine("doAction U: " + stateMachine.st.doAction("M1", "F0000001U1", "10", "ACT"));
+            Console.WriteLine("doAction D: " + stateMachine.st.doAction("M1", "F0000002D", "10", "ACT"));
+            Console.WriteLine("doAction without transition: " + stateMachine.st.doAction("M1", "F0000001U1", "99", "ACT"));
+            Console.WriteLine("family F0000002 after doAction: " + righe(XPS_data.XPS.obj.taDdt.GetData("F0000002")));
+        }
 
+        if (esegui(args, "stampa"))
+        {
+            reportPrinter.obj.printReport(reportRichiesto.Barcode, "XPS_PDF", "F0000001");
+            reportPrinter.obj.printReport(reportRichiesto.SchedaIdentificazione, "XPS_PDF", "F0000001");
+            Console.WriteLine("printReport: labels and identification sheet sent to XPS_PDF (PDF in /var/spool/cups-pdf/XPS)");
+        }
+
+        // acl is the last part, so skipping it ends the run here
+        if (!esegui(args, "acl"))
+        {
+            return;
+        }
         aclTableAdapter acl = new aclTableAdapter();
         // The 83 values follow the colonne order of aclTableAdapter. For example, index 0 "C0001"
         // is clcodcn, index 13 "02 1234567" is cltele, index 28 the DateTime is cldtna, index 34
@@ -80,6 +115,15 @@
     }
 
     /// <summary>
+    /// Tells whether a part must run: every part runs when no argument is given, otherwise only the
+    /// parts named. For example, with args { "url", "acl" } "url" gives true and "stampa" false.
+    /// </summary>
+    static bool esegui(string[] args, string parte)
+    {
+        return args.Length == 0 || Array.IndexOf(args, parte) >= 0;
+    }
+
+    /// <summary>
     /// Gives each row on its own line, indented by two spaces, with its values joined by " | ". For
     /// example, a row (en, English) becomes a newline plus "  en | English", and an empty table
     /// gives "".
